IContentRenderer leaves it to callers to balance Save with Restore, and to close every layer, group and shading they open. If drawing code throws or returns early between the two calls, the closing call is skipped, and anything drawn afterwards on the same renderer runs with the wrong state. Callers should be able to open any of these four kinds of section so that it is closed exactly once when a using block ends, however the block is left. The existing calls must keep working as they are, and no renderer implementation should need to change.

The interface offers its paired operations as independent void methods. Save and Restore are separate members with SetDashIndex declared between them, and PushLayer and PopLayer have SetLayerVisible between them. Nothing that Save or PushLayer returns reminds the caller that something is still open. The summary also says that implementations can rely on callers keeping the layer, group and shading pairs balanced, so a renderer is entitled to do no checking of its own. The whole burden sits on each caller, who has to write try and finally by hand to be correct.

The trouble shows when the code between the two calls is left early. Suppose a caller runs Save, then some drawing that throws, then Restore, and an outer handler catches the exception and goes on with the next item. Under the present members Restore never runs. If GetDepth is 1 before the Save, and Save pushes one entry as it probably does, the depth is 2 when the next item starts, and that item inherits a transform it did not ask for. With a using block around the same drawing, Restore runs while the exception unwinds, and the depth is back at 1 before the handler continues. When the exception ends the whole rendering the benefit is small: ThumbnailDevice, for one, already holds its renderer in a using block. The gain is for code that carries on with the same renderer.

I want this without adding members to IContentRenderer. A new abstract member would break every implementing class, and a default implementation inside the interface needs a language version and runtime that I would have to check first. Extension methods in a static class beside the interface avoid both problems. They call only Save, Restore and the other existing pairs, so every renderer gets them at once, and callers that use the pairs directly compile and behave as before.

Each of the four methods makes the opening call first and only then creates the object that will make the closing call. The order matters: if PushLayer itself throws, no scope exists, so PopLayer is not called for a layer that was never pushed. The four methods share one small private class that holds the closing call as a System.Action, since the pairs differ only in which two methods they name. This costs a delegate and an object for each section, which I accept next to the cost of drawing; a tight loop can still call Save and Restore directly.

Dispose has to be safe to call twice. If a scope for an inner Save were disposed a second time and simply called Restore again, it would probably pop the state of the enclosing section. The scope therefore clears its stored action before invoking it. Take an outer and an inner SaveScope where the inner one is disposed twice and the outer one once: the renderer receives two Save calls and two Restore calls, not three. Clearing first also means that a closing call which throws is not repeated.

Two limits remain. Scopes do not check their order, so disposing an outer one before an inner one still closes the wrong section; nested using blocks rule this out, and the comment on the new class states the rule. Also, if the closing call throws during unwinding, its exception replaces the original one, just as it would from a handwritten finally block. The summary on the interface should mention the scopes, and Save and PushLayer deserve a short pointer, because their closing calls are not on the next line.

A test can use a recording renderer that notes the name of each call. For each of the four scopes it should pin down the opening and closing names in order, once for a normal exit and once for an exception inside the block. It should also check that a second Dispose records nothing further, and that an opening call which throws is followed by no closing call.

@@ -5,7 +5,8 @@
 /// Restore, with the IMatrix2D stack readable and replaceable through GetStateStack and
 /// SetStateStack and its size reported by GetDepth. ConcatMatrix takes six float coefficients, a
 /// through f. Layers, groups and shading each come as paired begin and end calls, and
-/// implementations can rely on callers keeping those pairs balanced.
+/// implementations can rely on callers keeping those pairs balanced. The methods of
+/// ContentRendererScopes open such a section, or a Save, and close it when disposed.
 /// </summary>
 internal interface IContentRenderer : IHandlerRegistry2, System.IDisposable {
     bool IsClipped();
@@ -16,6 +17,7 @@
     bool HasStrokePaint();
     int GetLineWidthIndex();
     int GetDashIndex();
+    /// <summary>Needs a matching Restore; SaveScope makes that call on dispose.</summary>
     void Save();
     void SetDashIndex(int index);
     void Restore();
@@ -37,6 +39,7 @@
     void ResetTransform();
     void ApplyStyle();
     void ClearRect();
+    /// <summary>Needs a matching PopLayer; LayerScope makes that call on dispose.</summary>
     void PushLayer();
     void SetLayerVisible(bool visible);
     void PopLayer();
@@ -64,3 +67,44 @@
     void DrawText(string text);
     void EndText2();
 }
+
+/// <summary>
+/// Opens the paired sections of an IContentRenderer so that a using block closes them, even when
+/// the drawing inside throws or returns early. Nested scopes must be disposed innermost first.
+/// </summary>
+internal static class ContentRendererScopes {
+    internal static System.IDisposable SaveScope(this IContentRenderer renderer) {
+        renderer.Save();
+        return new Scope(renderer.Restore);
+    }
+
+    internal static System.IDisposable LayerScope(this IContentRenderer renderer) {
+        renderer.PushLayer();
+        return new Scope(renderer.PopLayer);
+    }
+
+    internal static System.IDisposable GroupScope(this IContentRenderer renderer) {
+        renderer.BeginGroup();
+        return new Scope(renderer.EndGroup);
+    }
+
+    internal static System.IDisposable ShadingScope(this IContentRenderer renderer) {
+        renderer.BeginShading();
+        return new Scope(renderer.EndShading);
+    }
+
+    private sealed class Scope : System.IDisposable {
+        private System.Action close;
+
+        internal Scope(System.Action close) {
+            this.close = close;
+        }
+
+        public void Dispose() {
+            // Cleared first: a second closing call would end the enclosing section.
+            System.Action pending = close;
+            close = null;
+            if (pending != null) pending();
+        }
+    }
+}
